On the point-calibration panel the per-pin instructions are hard to read. A label sits a fixed few pixels from the centre of its pin, so the drawn pin covers or touches the text as soon as the jig is large on screen. Labels of neighbouring pins, the main instruction and the layout selector can also land on top of each other, and long texts can run off the panel.

Pin labels should stay clear of all of these wherever there is room and remain inside the panel. A label that ends up further away needs a thin line to its pin.

The label placement in LocatePinInstruction works from a single point. It scales the pin centre to panel pixels and then puts the label 10 pixels away from that centre, to the side for pins in the outer 5% of the width and otherwise below or above. The jig radius plays no part in it, although DrawLayout uses that radius to decide how large the ellipse is.

Concrete numbers show the effect. Take a panel of 1000 by 600, an active area of 500 by 300, a jig radius of 10 and a pin at (100, 100). DrawLayout fills an ellipse in the box from (180, 180) to (220, 220). With a label of 120 by 13, the present lines compute a centre of (200, 200) and a location of (140, 210), so the text runs through the lowest 10 pixels of the pin's box. When that pin is the current one it is black, and dark text on it is lost.

Pins near the side have the same trouble. A pin whose centre lands at x = 30 gets its label at x = 40, while its ellipse on this panel reaches to x = 50. The first characters sit on the pin.

The second weakness is that each label is placed as if it were alone. Add a pin at (130, 100) to the example with a label of the same size. Its label goes to (200, 210) while the first one covers x from 140 to 260 at the same height, so the two share 60 pixels of width. Nothing compares a label with other pins, with the main instruction or with the combo box either, and a long text centred on a pin at 10% of the width can start left of the panel.

The smallest remedy is to add the scaled radius to the 10 pixels. That cures the overlap between a pin and its own text, but not the collisions between neighbours, which depend on text lengths that arrive at run time. Merging all texts into one list would avoid collisions too, but then the operator has to match entries to pins, and the present design clearly wants the text beside the pin. So I place labels one after another and let each one see what is already occupied.

The occupied list starts with the boxes of all pins, followed by the combo box and the main instruction when it has text. For each label I try eight places around its pin, and take the first that shares no area with anything in the list. The order keeps the present preference: beside the pin and pointing inward in the outer 5% of the width, otherwise below in the upper half and above in the lower half. The other sides and the four corners follow.

If all eight places are taken, the distance grows from 10 to 40, 70 and 100 pixels. A label 100 pixels out no longer explains itself, so any label beyond the first distance gets a line from the centre of its pin to the nearest point of the text, in the label's own colour. If nothing is free even then, the place with the smallest shared area wins, which degrades gently and always yields a position.

Under the new lines the first example pin gets its label at (140, 230), 10 pixels below the ellipse's box. The second pin, whose box runs from 240 to 280, would also like to go below, but that place shares area with the first label. The next choice is to its right, at (290, 194), which is free of both pins and of the first label. Both labels stay at the closest distance, so no line is drawn.

Every candidate is pushed back inside the panel before it is measured, not after. That matters for pins at the border: a place outside the panel is shifted onto the pin itself, and because the pin's own box is in the list, the overlap rules it out naturally. A label wider than the panel starts at 0, so at least its beginning can be read.

The box of a pin now has to mean the same thing for painting and for placement. I move the four rounding expressions out of DrawLayout into one helper and have both use it, with the expressions unchanged, so the ellipses themselves stay where they are. Using the box rather than the true ellipse is slightly cautious at the corners, which is cheap and simple.

The lines must not go into the off-screen bitmap. DrawLayout paints over the existing image, so a line from an earlier placement would stay behind there. Painting them in OnPaint after the bitmap has been copied means that only the latest set shows. A placement therefore has to request a repaint whenever there are lines now or were lines before, and otherwise it leaves the panel alone.

The main instruction is now an obstacle, so setting its text must place the pin labels again once it is re-centred. That brings an additional moment at which placement runs, possibly before the active area is known or before enough labels exist for a new layout. The present code would divide by a zero extent or index past the pool. I return early for unset extents, as DrawLayout does, and handle only as many pins as there are labels. I also read pinLayout once into a local, because DrawPinLayoutAction stores it without going through InvokeIfRequired.

I reserve the combo box's area whether or not it is visible. SelectLayoutAction can hide and show it, and labels that jump at that moment would distract more than a little unused space does. Labels without text still get a position but reserve nothing, so they do not push others away. One consequence I accept is that a longer text on an early pin can move the label of a later one, since placement goes in pin order.

A test can drive the panel with a known size, extents and radius and then look at the bounds of the label controls. It should pin down that the single pin above yields (140, 230) when nothing else is in the way, that the two neighbouring labels share no area with each other or with either pin, and that a label for a pin at the border lies fully within the panel. A crowded case should confirm that placement still ends with a position for every label. A call to set the main instruction before any extents are stored should pass without an exception.

@@ -4,7 +4,9 @@
  * scaled from task coordinates to the panel's pixel size. Assigning Task unhooks any previous
  * task, hooks the new one and opens it; Open starts the task with a layout and Close stops it. The
  * callbacks that change controls wrap their work in InvokeIfRequired, while the drawing callbacks
- * only store state and call Invalidate, so OnPaint does the drawing. Key presses are passed on as
+ * only store state and call Invalidate, so OnPaint does the drawing. The per-pin labels are placed
+ * one after another so that they avoid the pins, the other controls and each other; a label that
+ * has to move away from its pin is joined to it by a line. Key presses are passed on as
  * step, pin-move and result commands.
  */
 using System;
@@ -30,12 +32,43 @@
 
         /// <summary>
         /// Extent of the task's coordinate space, mapped onto panel width and height. Both stay
-        /// zero until DrawInitAction runs, and DrawLayout checks for that.
+        /// zero until DrawInitAction runs; DrawLayout and LocatePinInstruction check for that.
         /// </summary>
         private int activeAreaX;
         private int activeAreaY;
         private double jigRadius;
         private PointCalibrationPin[] pinLayout;
+
+        /// <summary>
+        /// Label placement in pixels: the distance between a pin and its label, the amount by which
+        /// that distance grows when every place around the pin is taken, and the number of distances
+        /// that are tried.
+        /// </summary>
+        private const int LabelGap = 10;
+        private const int LabelGapStep = 30;
+        private const int LabelGapCount = 4;
+
+        /// <summary>
+        /// A line joining a pin to a label that found no room right next to it.
+        /// </summary>
+        private struct LabelLeader
+        {
+            public readonly Point Start;
+            public readonly Point End;
+            public readonly Color Color;
+
+            public LabelLeader(Point start, Point end, Color color)
+            {
+                this.Start = start;
+                this.End = end;
+                this.Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by LocatePinInstruction and painted by OnPaint.
+        /// </summary>
+        private List<LabelLeader> labelLeaders;
 
         /// <summary>
         /// Off-screen buffer and its Graphics; DrawInit disposes and recreates them together.
@@ -71,6 +104,7 @@
             this.Controls.Add(this.instructionLabel);
 
             this.pinInstructionPool = new List<Label>();
+            this.labelLeaders = new List<LabelLeader>();
         }
 
         /// <summary>
@@ -122,6 +156,14 @@
 
             if (this.bitmap != null)
                 e.Graphics.DrawImage(this.bitmap, 0, 0);
+
+            // The lines go straight to the screen. In the bitmap, which is rarely cleared, lines of
+            // an earlier placement would stay behind.
+            foreach (var leader in this.labelLeaders)
+            {
+                using (var pen = new Pen(leader.Color))
+                    e.Graphics.DrawLine(pen, leader.Start, leader.End);
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -159,66 +201,148 @@
         }
 
         /// <summary>
-        /// This expects the pool to hold at least pinLayout.Length labels, which
-        /// InitPinInstructionAction provides. It uses the same scaling as DrawLayout, taken at the
-        /// pin centre.
+        /// Places the pin labels in pin order, each one clear of everything placed before it as far
+        /// as there is room. Pins that have no label in the pool yet only act as obstacles.
         /// </summary>
         private void LocatePinInstruction()
         {
-            if (this.pinLayout == null)
+            // Read once, because DrawPinLayoutAction may replace the array from another thread.
+            var layout = this.pinLayout;
+            if (layout == null || this.activeAreaX <= 0 || this.activeAreaY <= 0)
                 return;
 
-            for (int i = 0; i < this.pinLayout.Length; i++)
-            {
-                var pin = this.pinLayout[i];
+            // The pins come first, so taken[i] is the box of pin i.
+            var taken = new List<Rectangle>();
+            foreach (var pin in layout)
+                taken.Add(this.GetPinBounds(pin));
+
+            // The combo box keeps its area while hidden, so that labels do not jump when it is
+            // shown again.
+            taken.Add(this.selectLayoutCombobox.Bounds);
+            if (this.instructionLabel.Text.Length > 0)
+                taken.Add(this.instructionLabel.Bounds);
+
+            var leaders = new List<LabelLeader>();
+            var count = Math.Min(layout.Length, this.pinInstructionPool.Count);
+            for (int i = 0; i < count; i++)
+            {
                 var label = this.pinInstructionPool[i];
-                var x = (int)Math.Round(this.Width * pin.X / (float)this.activeAreaX);
-                var y = (int)Math.Round(this.Height * pin.Y / (float)this.activeAreaY);
-
-                int locX;
-                int locY;
-                bool hasHorizontal = false;
-
-                // A pin within 5% of the left or right edge gets its label beside it, pointing
-                // inward. For example, with width 1000 and x=30 (below 50), locX becomes 40.
-                if (x < 0.05f * this.Width)
+                var pinBounds = taken[i];
+                bool detached;
+                var bounds = FindLabelBounds(pinBounds, label.Size, this.Size, taken, out detached);
+                label.Location = bounds.Location;
+
+                // A label without text needs neither room nor a line.
+                if (label.Text.Length == 0)
+                    continue;
+
+                taken.Add(bounds);
+                if (detached)
                 {
-                    locX = x + 10;
-                    hasHorizontal = true;
+                    // From the pin centre to the point of the label nearest to it.
+                    var start = new Point(pinBounds.X + pinBounds.Width / 2, pinBounds.Y + pinBounds.Height / 2);
+                    var end = new Point(
+                        Math.Max(bounds.Left, Math.Min(start.X, bounds.Right)),
+                        Math.Max(bounds.Top, Math.Min(start.Y, bounds.Bottom)));
+                    leaders.Add(new LabelLeader(start, end, label.ForeColor));
                 }
-                else if (x > 0.95f * this.Width)
+            }
+
+            // Repaint when there are lines to draw or old ones to remove.
+            var repaint = leaders.Count > 0 || this.labelLeaders.Count > 0;
+            this.labelLeaders = leaders;
+            if (repaint)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the first free place for a label, trying all places at one distance before
+        /// moving further out. When none is free, the place with the least overlap is returned.
+        /// Detached is true for any place beyond the first distance.
+        /// </summary>
+        private static Rectangle FindLabelBounds(Rectangle pin, Size size, Size panel, List<Rectangle> taken, out bool detached)
+        {
+            var best = Rectangle.Empty;
+            var bestOverlap = long.MaxValue;
+            detached = false;
+
+            for (int i = 0; i < LabelGapCount; i++)
+            {
+                foreach (var location in GetLabelLocations(pin, size, panel, LabelGap + i * LabelGapStep))
                 {
-                    locX = x - label.Size.Width - 10;
-                    hasHorizontal = true;
+                    // Moved inside the panel before measuring, so a place that gets pushed back
+                    // onto its own pin counts as overlapping. An oversized label starts at 0.
+                    var x = Math.Max(0, Math.Min(location.X, panel.Width - size.Width));
+                    var y = Math.Max(0, Math.Min(location.Y, panel.Height - size.Height));
+                    var bounds = new Rectangle(new Point(x, y), size);
+
+                    var overlap = GetOverlap(bounds, taken);
+                    if (overlap < bestOverlap)
+                    {
+                        best = bounds;
+                        bestOverlap = overlap;
+                        detached = i > 0;
+                    }
+                    if (overlap == 0)
+                        return best;
                 }
-                else
-                {
-                    locX = x - label.Size.Width / 2;
-                }
-
-                // A pin near the top or bottom gets its label below or above it. A label not
-                // placed to the side goes toward the vertical centre: below in the upper half,
-                // above in the lower half. With height 600 and y=100, locY is 110. A side label
-                // away from both edges is centred vertically.
-                if (y < 0.05f * this.Height || (!hasHorizontal && y < this.Height / 2))
-                {
-                    locY = y + 10;
-                }
-                else if (y > 0.95f * this.Height || (!hasHorizontal && y >= this.Height / 2))
-                {
-                    locY = y - label.Size.Height - 10;
-                }
-                else
-                {
-                    locY = y - label.Size.Height / 2;
-                }
-
-                label.Location = new Point(locX, locY);
-            }
-        }
-
-        /// <summary>
-        /// Only stores the values; the next paint uses them.
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The eight places around a pin at the given distance, in order of preference. A pin within
+        /// 5% of the left or right edge prefers its label beside it, pointing inward; any other pin
+        /// prefers it toward the vertical centre, below in the upper half and above in the lower.
+        /// </summary>
+        private static IEnumerable<Point> GetLabelLocations(Rectangle pin, Size size, Size panel, int gap)
+        {
+            var x = pin.X + pin.Width / 2;
+            var y = pin.Y + pin.Height / 2;
+
+            var left = new Point(pin.Left - gap - size.Width, y - size.Height / 2);
+            var right = new Point(pin.Right + gap, y - size.Height / 2);
+            var above = new Point(x - size.Width / 2, pin.Top - gap - size.Height);
+            var below = new Point(x - size.Width / 2, pin.Bottom + gap);
+
+            // Inner and near point toward the panel centre, outer and far away from it.
+            bool leftHalf = x < panel.Width / 2;
+            bool upperHalf = y < panel.Height / 2;
+            var inner = leftHalf ? right : left;
+            var outer = leftHalf ? left : right;
+            var near = upperHalf ? below : above;
+            var far = upperHalf ? above : below;
+
+            bool atSide = x < 0.05f * panel.Width || x > 0.95f * panel.Width;
+            yield return atSide ? inner : near;
+            yield return atSide ? near : inner;
+            yield return far;
+            yield return outer;
+
+            // The corners.
+            yield return new Point(inner.X, near.Y);
+            yield return new Point(inner.X, far.Y);
+            yield return new Point(outer.X, near.Y);
+            yield return new Point(outer.X, far.Y);
+        }
+
+        /// <summary>
+        /// Sum of the areas, in square pixels, that bounds shares with each taken rectangle.
+        /// </summary>
+        private static long GetOverlap(Rectangle bounds, List<Rectangle> taken)
+        {
+            long total = 0;
+            foreach (var other in taken)
+            {
+                var shared = Rectangle.Intersect(bounds, other);
+                total += (long)shared.Width * shared.Height;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Only stores the values; the next paint and the next label placement use them.
         /// </summary>
         private void DrawInitAction(int width, int height, double jig)
         {
@@ -268,8 +392,10 @@
             this.InvokeIfRequired(delegate
             {
                 this.instructionLabel.Text = instruction;
-                // Re-centres the label, because AutoSize changes its width with the text.
+                // Re-centres the label, because AutoSize changes its width with the text. The pin
+                // labels then have to avoid its new area.
                 this.LocateInstruction();
+                this.LocatePinInstruction();
             });
         }
 
@@ -339,6 +465,22 @@
             }
         }
 
+        /// <summary>
+        /// The box around a pin's ellipse in panel pixels, shared by drawing and label placement.
+        /// The active-area extents must be positive.
+        /// </summary>
+        private Rectangle GetPinBounds(PointCalibrationPin pin)
+        {
+            // The bounding box has its corner at the centre minus the radius and spans twice
+            // the radius on each axis, scaled separately, so unequal scaling gives an ellipse.
+            // With width 1000, activeAreaX 500, X 100 and radius 10: x=180 and width=40.
+            var x = (int)Math.Round(this.Width * (pin.X - this.jigRadius) / (float)this.activeAreaX);
+            var y = (int)Math.Round(this.Height * (pin.Y - this.jigRadius) / (float)this.activeAreaY);
+            var width = (int)Math.Round(this.Width * this.jigRadius * 2 / this.activeAreaX);
+            var height = (int)Math.Round(this.Height * this.jigRadius * 2 / this.activeAreaY);
+            return new Rectangle(x, y, width, height);
+        }
+
         private void DrawLayout()
         {
             // Returns early when there is nothing to draw or the extents are unset, which also
@@ -358,14 +500,7 @@
                 else
                     brush = Brushes.LightGray;
 
-                // The bounding box has its corner at the centre minus the radius and spans twice
-                // the radius on each axis, scaled separately, so unequal scaling gives an ellipse.
-                // With width 1000, activeAreaX 500, X 100 and radius 10: x=180 and width=40.
-                var x = (int)Math.Round(this.Width * (layout.X - this.jigRadius) / (float)this.activeAreaX);
-                var y = (int)Math.Round(this.Height * (layout.Y - this.jigRadius) / (float)this.activeAreaY);
-                var width = (int)Math.Round(this.Width * this.jigRadius * 2 / this.activeAreaX);
-                var height = (int)Math.Round(this.Height * this.jigRadius * 2 / this.activeAreaY);
-                this.graphics.FillEllipse(brush, x, y, width, height);
+                this.graphics.FillEllipse(brush, this.GetPinBounds(layout));
             }
 
         }
